Each login records the tool the user entered and how many times the user has logged in, but nothing in the login helper hands that information back. The only way to learn anything is to ask whether this is the first login, and asking counts a login and overwrites the recorded tool. Callers should be able to ask for a user's last tool and login count without altering the record. A user with no record should be told apart from a count that cannot be read. The first-login check and the stored file must stay as they are.

The logged-users file holds more than the first-login question needs. For a known user, IsUserFirstLogin reads Logged, increments it, replaces the content of both Logged and LastToolId, and saves the document. The tool id is therefore written at every counted login, yet the method only gives back a bool. As far as this helper goes, LastToolId is a value that goes in and never comes out.

The cause is that reading and recording are one operation. The method's own comment says that it looks up the user, increments Logged, records LastToolId and saves. A caller who only wants to greet a returning user with the tool they used last, or to show how often they have logged in, cannot use it for that. The call would count a login that did not happen, and it would overwrite the very value being asked for.

Take a user stored as user1 with Logged at 3 and LastToolId at DG. Today, calling IsUserFirstLogin with USER1 and RPT compares 3 with 0, gets false, stores 4 and RPT, and returns false. The caller learns that this is not the first login and nothing else, and DG is gone from the file. No argument to that method gives 3 or DG back.

I want two read-only questions beside it: GetLastToolId and GetLoginCount. For the same record, before any login is counted, GetLastToolId with USER1 returns DG and GetLoginCount returns 3. Neither one saves, so asking twice gives the same answers. If IsUserFirstLogin then runs with RPT, it still returns false, and the two reads give RPT and 4 afterwards.

An alternative is to hand the previous tool and count back from IsUserFirstLogin through extra out parameters. That suits the single moment of login, but it keeps the answer tied to counting one, so a page displayed later in the session still has no safe way to ask. It also makes the one method responsible for more things. Separate readers leave its signature and its result alone, which matters because the login code probably relies on both.

Another option is to store more, such as a date or a history of tools. I leave that out. The file lives under App_Data and already has records in it on installed systems, probably many of them, and everything needed for these two answers is there today. Reading existing nodes needs no migration and changes nothing about what IsUserFirstLogin writes.

The readers have to find the same record that the writer finds. The current lookup lowercases the user name, quotes it with XPathLiteral and selects the User element whose Id matches. If I repeated that expression, a later change to one copy could make USER1 countable but not readable. So the lookup moves into FindLoggedUser and the path into GetLoggedUsersPath, and IsUserFirstLogin uses both. The path is the same concatenation and the query is the same string.

The order inside IsUserFirstLogin stays put as well: build the path, load the document, then look up the user. The lowercasing still happens after the load and still inside the surrounding try block. A null user name therefore fails at the same point as before, and a missing file is still hit first. The save later on keeps using szXmlpath, so that local variable remains.

Both readers need the same short sequence, which goes into ReadLoggedUserValue: load, find the user, select the named child, return its text. It returns null when the user or the child is absent, and it lets load errors escape to the public method. That separates "nothing recorded" from "could not read", and the public methods can then turn each into a suitable answer.

For GetLastToolId an empty string serves both cases, which matches the empty-string result that the header comment already describes for failures. An unknown user is an ordinary answer and is not logged, while an exception is. A caller that only wants to preselect a tool does the same thing either way: nothing.

The count needs more care. Zero is a real answer for a user who is absent, and also for one whose Logged value is 0, which the existing comparison with 0 already allows for. If a broken file also gave 0, a caller could take every user for a newcomer. So GetLoginCount returns -1 when it fails. With Logged holding abc, int.Parse throws, the exception is logged and -1 comes back; for user2 with no record the result is 0 and nothing is logged. The header comment says that failures yield false or an empty string, so it has to mention this exception.

The order of calls is the one trap left for users of the new methods. Once IsUserFirstLogin has run, the recorded tool is the current one, so whoever wants the previous tool must ask first. I put that in the remarks of IsUserFirstLogin and repeat it briefly at the statement that overwrites LastToolId, since that is where someone changing the recording would otherwise miss that the value now has a reader.

There is a small race that I accept. A read may coincide with another request saving the file, and the load can then probably fail on a sharing conflict or on half-written content. The readers log it and give their failure values, and the record is untouched because they never write. Locking would have to cover the recording path too, and that is a different change with its own consequences.

Tests should use a small logged-users file with one record at 3 and DG. They should pin that both readers accept any casing of the name, that an unknown name gives an empty string and 0, that a non-numeric Logged gives -1, and that the file's bytes are identical after the reads. One more case should read, call IsUserFirstLogin with another tool, and read again, expecting DG and 3, then false, then the new tool and 4. A record whose Logged is 0 should still make IsUserFirstLogin return true.

@@ -1,9 +1,11 @@
 /*
  * Static settings and access helpers. Each of the four properties reads the UsrSettingsPath value
  * under the UserManager registry key, loads that XML file on every call, and reads one node under
- * the Tab whose Caption is ADSIImpUsers. Failures are logged and yield false or an empty string.
- * IsUserFirstLogin keeps per-user login counters in App_Data\LoggedUsers.xml, and UserCanUseTool
- * asks the profile-rights engine.
+ * the Tab whose Caption is ADSIImpUsers. Failures are logged and yield false or an empty string,
+ * except in GetLoginCount, which yields -1.
+ * IsUserFirstLogin keeps per-user login counters in App_Data\LoggedUsers.xml, GetLastToolId and
+ * GetLoginCount read them back without changing the file, and UserCanUseTool asks the
+ * profile-rights engine.
  */
 using JALREVIK.BPMSuite.Common.Entities.LogEntity;
 using JALREVIK.BPMSuite.Utils.LogManager;
@@ -185,6 +187,10 @@
 		/// <param name="pszUsername">User Name</param>
 		/// <param name="pszToolId">Tool Id</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Every call counts a login and replaces the recorded tool. To know the tool of the
+		/// previous login, call GetLastToolId before this method.
+		/// </remarks>
 		public static bool IsUserFirstLogin(string pszUsername, string pszToolId)
 		{
 			// Looks up the lowercased user id, increments Logged, records LastToolId and saves. It
@@ -200,12 +206,11 @@
 				// Se obtiene el path donde se va a guardar el archivo de usuarios logiados
 				// Esto se hace con el objetivo de actualizar los usuarios logiados para comprobar
 				// que el usuario no sea la primera vez que se logie
-				string szXmlpath = AppDomain.CurrentDomain.BaseDirectory + "App_Data\\LoggedUsers.xml";
+				string szXmlpath = GetLoggedUsersPath();
 
 				oDoc = new XmlDocument();
 				oDoc.Load(szXmlpath);
-				// Ids are lowercased both when written and when searched, so lookup ignores case.
-				oUser = oDoc.SelectSingleNode("//User[Id=" + XPathLiteral(pszUsername.ToLower()) + "]");
+				oUser = FindLoggedUser(oDoc, pszUsername);
 
 				if (oUser != null)
 				{
@@ -217,6 +222,7 @@
 					oUser.SelectSingleNode("Logged").RemoveAll();
 					oUser.SelectSingleNode("LastToolId").RemoveAll();
 					oUser.SelectSingleNode("Logged").AppendChild(oDoc.CreateCDataSection(iLoggedTimes.ToString()));
+					// From here on GetLastToolId gives this tool, no longer the previous one.
 					oUser.SelectSingleNode("LastToolId").AppendChild(oDoc.CreateCDataSection(pszToolId));
 
 					oDoc.Save(szXmlpath);
@@ -255,6 +261,51 @@
 				oUser = null;
 				oDoc = null;
 				GC.Collect();
+			}
+		}
+
+		/// <summary>
+		/// Tool recorded at the last counted login of the user. The file is only read.
+		/// </summary>
+		/// <param name="pszUsername">User Name</param>
+		/// <returns>Tool Id, or an empty string if none is recorded or the file cannot be read</returns>
+		public static string GetLastToolId(string pszUsername)
+		{
+			try
+			{
+				// A user without a record is a normal answer, so it is not logged.
+				return ReadLoggedUserValue(pszUsername, "LastToolId") ?? string.Empty;
+			}
+			catch (Exception ex)
+			{
+				LogManager.Engine.SendToMessageQueue(LogEntityHelper.Fill(ex, "JALREVIK Login"));
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Number of logins counted for the user. The file is only read.
+		/// </summary>
+		/// <param name="pszUsername">User Name</param>
+		/// <returns>Login count, 0 if none is recorded, or -1 if the count cannot be read</returns>
+		public static int GetLoginCount(string pszUsername)
+		{
+			try
+			{
+				string sLogged = ReadLoggedUserValue(pszUsername, "Logged");
+
+				if (sLogged == null)
+				{ return 0; }
+
+				return int.Parse(sLogged);
+			}
+			catch (Exception ex)
+			{
+				LogManager.Engine.SendToMessageQueue(LogEntityHelper.Fill(ex, "JALREVIK Login"));
+
+				// Not 0, so that a failure is not taken for a user who never logged in.
+				return -1;
 			}
 		}
 
@@ -269,6 +320,40 @@
 			if (!value.Contains("\""))
 			{ return "\"" + value + "\""; }
 			return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+		}
+
+		/// <summary>
+		/// Full path of the logged users file.
+		/// </summary>
+		private static string GetLoggedUsersPath()
+		{
+			return AppDomain.CurrentDomain.BaseDirectory + "App_Data\\LoggedUsers.xml";
+		}
+
+		/// <summary>
+		/// Finds the User element of a user, or null if the user has no record.
+		/// </summary>
+		private static XmlNode FindLoggedUser(XmlDocument oDoc, string pszUsername)
+		{
+			// Ids are lowercased both when written and when searched, so lookup ignores case.
+			return oDoc.SelectSingleNode("//User[Id=" + XPathLiteral(pszUsername.ToLower()) + "]");
+		}
+
+		/// <summary>
+		/// Reads one value of a user`s record. Returns null if the user or the node is missing;
+		/// errors while loading the file are left to the caller.
+		/// </summary>
+		private static string ReadLoggedUserValue(string pszUsername, string pszNodeName)
+		{
+			XmlDocument oDoc = new XmlDocument();
+			oDoc.Load(GetLoggedUsersPath());
+
+			XmlNode oUser = FindLoggedUser(oDoc, pszUsername);
+			if (oUser == null)
+			{ return null; }
+
+			XmlNode oValue = oUser.SelectSingleNode(pszNodeName);
+			return (oValue != null) ? oValue.InnerText : null;
 		}
 
 		/// <summary>
